When a support request is saved with several fields missing, the user learns about only one of them. The check stops at the first bad field, so the user corrects it, saves again, and meets the next message. A form with four gaps takes four failed saves.

A failed save should report every bad field at once, one message per line, in the order the checks already follow. A form should also be able to ask which fields are wrong, and why, without trying to save. The rules, the individual texts and the handling of a null entity should stay the same.

CheckFormFields is the gate in front of a save, and it is built as a chain of early exits. Each field rule that fails writes its own text to res.FarsiMessage and immediately throws HiException. The comment on the method says so openly: it throws at the first failure, so only one message is reported. For a data entry form that is the wrong trade, because the person filling it in can usually correct everything in one pass if they are told everything.

The cause is the throw inside each rule. The six rules do not depend on each other. FC_ID, Pro_ID_VahedMali, Dom_ID_Type and Con_ID are each compared with zero, Tarikh goes through IsValidDate, and Description goes through string.IsNullOrEmpty. No rule needs an earlier one to have passed in order to make sense, so nothing in the logic forces the method to stop early.

Take an entity with FC_ID 0, Pro_ID_VahedMali 3, Dom_ID_Type 2, a valid Tarikh, Con_ID 0 and an empty Description. Under the present lines the first comparison, FC_ID <= 0, is true, so the exception carries only the contract number text. After that is corrected, the next save fails with the text asking for a contractor, and the one after that with the text about Description. The user needs three failed saves to discover three facts that are all known at the first one.

With the new lines the same entity produces a list of three entries, for FC_ID, Con_ID and Description, in that order. CheckFormFields then throws one HiException whose FarsiMessage holds the three texts, separated by Environment.NewLine. If only Description is empty, the list has one entry. Joining a single string returns that string unchanged, so the message is exactly today's text with no trailing line break.

I separate finding the problems from raising them. GetFormErrors evaluates all the rules and returns a list, while CheckFormFields calls it and throws if the list is not empty. The smaller alternative is to collect strings inside CheckFormFields and join them at the end. That would fix the repeated saves, but a form that wants to mark the offending inputs would still have to trigger a save, catch the exception and guess the fields from Persian sentences.

For that reason each entry is a small SupportFieldError with a Field and a Message, not a bare string. Field holds the name of the entity property, such as "Con_ID", which a form can map to its own control. I write the names as string literals because I do not want to depend on a newer compiler for nameof. The setters are private, so an entry cannot be altered after the check has produced it.

CheckFormFields keeps its signature, including the db parameter, and still returns true for a good entity. The support entry form saves through Add and Update, and existing tests expect Add to return true for a valid support. Those calls compile as before and get the same result. GetFormErrors takes no data context, because none of the rules reads from the database.

A null entity needs separate thought, because there is no field to attach the problem to, and the remaining rules would dereference it. I leave the existing null check in place as the first thing GetFormErrors does, so it still raises HiException at once. CheckFormFields reaches that check through the call, so its behaviour for null does not change. A form that asks for the list with a null entity gets the same HiException instead of a NullReferenceException from the first comparison.

Field failures no longer write to res while the rules run. For those failures only CheckFormFields assigns res.FarsiMessage, just before it throws. This matters for the new query: a form that merely asks for the list should not leave an error text behind in the business object. It also means the message is assembled once from the complete list, so no rule can overwrite the text of another.

There is one small difference in evaluation. Today Tarikh.IsValidDate() runs only when the three preceding identifiers are positive, and now it runs for every non-null entity. It looks only at the date value, so a bad FC_ID should not influence it. I expect it to return false for an unset date and not throw, since rejecting such a date with the message about an empty date is the purpose of that rule. That is still worth confirming with a test in which all fields are unset.

The order of the list is part of the behaviour. I keep the sequence in which the rules stand today: FC_ID, Pro_ID_VahedMali, Dom_ID_Type, Tarikh, Con_ID, Description. The first line of the combined message is therefore always the message that the user would have seen alone before. Any caller that looks only at the beginning of the text still finds what it expects, although a comparison with the whole text would differ when several fields are bad.

Environment.NewLine requires using System, which the file does not import yet. For the join I use ConvertAll on the list followed by ToArray. This gives string.Join the string array overload and avoids importing System.Linq for a single projection. The error texts are probably shown in an ordinary message box, where one message per line reads well, but how the forms present FarsiMessage still has to be checked.

Several comments must follow the behaviour. The file header and the summary of CheckFormFields both describe a stop at the first failure, which becomes false. The comment in Add credits CheckFormFields with its own null check, and that check now sits in GetFormErrors. I reword it to state the guarantee that matters there: a null entity or any bad field raises HiException before Validate writes to the entity.

Tests should pin four things. An entity with all six fields bad should give six entries with the expected Field names in the order above, and CheckFormFields should throw one exception containing all six texts. An entity with one bad field should give exactly today's text. A valid entity should give an empty list and a true result. Finally, a null entity should raise HiException from both methods, and asking for the list on a bad but non-null entity should not throw at all.

@@ -1,13 +1,16 @@
 /*
- * Business rules for support requests. Add and Update first run CheckFormFields, which throws
- * HiException at the first bad field. Validate then stamps the creator and the Persian
- * registration date and time, and only after that is SupportDal called. Add also fills a zero ID
+ * Business rules for support requests. GetFormErrors holds the field rules and returns every
+ * broken one, so a form can also ask for them without saving. Add and Update first run
+ * CheckFormFields, which throws one HiException with all of those messages. Validate then stamps
+ * the creator and the Persian registration date and time, and only after that is SupportDal
+ * called. Add also fills a zero ID
  * or Code from the DAL and creates a Support-type Matter whose ID becomes Mat_ID. Reads and Delete
  * pass straight to the DAL, using the caller's data context.
  */
 using ALSARIA.Entity;
 using ALSARIA.Enums;
 using ALSARIA.Support_BLL.Dal;
+using System;
 using System.Collections.Generic;
 using ALSARIA.Support_BLL.models;
 using ALSARIA.WorkflowManagement_BLL;
@@ -15,6 +18,28 @@
 
 namespace ALSARIA.Support_BLL
 {
+    /// <summary>
+    /// One broken rule of the support form: the field it concerns and the text for the user.
+    /// </summary>
+    public class SupportFieldError
+    {
+        /// <summary>
+        /// Name of the Entity.Support property, for example FC_ID.
+        /// </summary>
+        public string Field { get; private set; }
+
+        /// <summary>
+        /// Persian text that tells the user what is wrong with the field.
+        /// </summary>
+        public string Message { get; private set; }
+
+        public SupportFieldError(string field, string message)
+        {
+            Field = field;
+            Message = message;
+        }
+    }
+
     public class SupportBll : BLL
     {
         SupportDal dal;
@@ -30,8 +55,8 @@
         /// <param name="entity">شی پشتیبانی</param>
         public bool Add(Entity.Support entity, HesabdariDBDataContext db)
         {
-            // CheckFormFields must come first: its null check raises HiException before Validate
-            // writes to the entity.
+            // CheckFormFields must come first: it raises HiException for a null entity or any bad
+            // field before Validate writes to the entity.
             CheckFormFields(entity, db);
             Validate(entity);
             // Zero means unset, so a caller may assign an ID or Code in advance and it is kept.
@@ -114,12 +139,33 @@
         }
 
         /// <summary>
-        /// Checks in a fixed order and throws at the first failure, so only one message is
-        /// reported. The rules are: FC_ID, Pro_ID_VahedMali, Dom_ID_Type and Con_ID must be
-        /// positive, Tarikh must pass IsValidDate, and Description must be non-empty. Only the null
-        /// case also sets EnglishMessage.
-        /// </summary>
+        /// Runs GetFormErrors and, if any rule is broken, throws one HiException. Its FarsiMessage
+        /// holds the message of every bad field, one per line, in the order of the list.
+        /// </summary>
+        /// <returns>true when no rule is broken</returns>
         public bool CheckFormFields(Entity.Support entity, HesabdariDBDataContext db)
+        {
+            List<SupportFieldError> errors = GetFormErrors(entity);
+            if (errors.Count > 0)
+            {
+                // A single error gives exactly its own text, without a line break.
+                res.FarsiMessage = string.Join(Environment.NewLine, errors.ConvertAll(x => x.Message).ToArray());
+                throw new HiException(res);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every field in a fixed order and returns all broken rules, without saving and
+        /// without throwing for them. The rules are: FC_ID, Pro_ID_VahedMali, Dom_ID_Type and
+        /// Con_ID must be positive, Tarikh must pass IsValidDate, and Description must be
+        /// non-empty. A null entity has no fields to report on, so it still throws HiException;
+        /// only that case also sets EnglishMessage.
+        /// </summary>
+        /// <param name="entity">شی پشتیبانی</param>
+        /// <returns>an empty list when the entity can be saved</returns>
+        public List<SupportFieldError> GetFormErrors(Entity.Support entity)
         {
 
             if (entity == null)
@@ -129,38 +175,35 @@
                 throw new HiException(res);
             }
 
+            // The rules are independent, so each one is checked even when an earlier one fails.
+            List<SupportFieldError> errors = new List<SupportFieldError>();
+
             if (entity.FC_ID <= 0)
             {
-                res.FarsiMessage = @"فیلد شماره قرارداد نمی تواند خالی باشد";
-                throw new HiException(res);
+                errors.Add(new SupportFieldError("FC_ID", @"فیلد شماره قرارداد نمی تواند خالی باشد"));
             }
             if (entity.Pro_ID_VahedMali <= 0)
             {
-                res.FarsiMessage = @"فیلد عنوان کارفرما نمی تواند خالی باشد";
-                throw new HiException(res);
+                errors.Add(new SupportFieldError("Pro_ID_VahedMali", @"فیلد عنوان کارفرما نمی تواند خالی باشد"));
             }
             if (entity.Dom_ID_Type <= 0)
             {
-                res.FarsiMessage = @"فیلد نوع پشتیبانی نمی تواند خالی باشد";
-                throw new HiException(res);
+                errors.Add(new SupportFieldError("Dom_ID_Type", @"فیلد نوع پشتیبانی نمی تواند خالی باشد"));
             }
             if (!entity.Tarikh.IsValidDate())
             {
-                res.FarsiMessage = @"فیلد تاریخ نمی تواند خالی باشد";
-                throw new HiException(res);
+                errors.Add(new SupportFieldError("Tarikh", @"فیلد تاریخ نمی تواند خالی باشد"));
             }
             if (entity.Con_ID<= 0)
             {
-                res.FarsiMessage = @"لطفا پیمانکار را انتخاب کنید";
-                throw new HiException(res);
+                errors.Add(new SupportFieldError("Con_ID", @"لطفا پیمانکار را انتخاب کنید"));
             }
             if (string.IsNullOrEmpty(entity.Description))
             {
-                res.FarsiMessage = @"فیلد متن نامه نمی تواند خالی باشد";
-                throw new HiException(res);
-            }
-
-            return true;
+                errors.Add(new SupportFieldError("Description", @"فیلد متن نامه نمی تواند خالی باشد"));
+            }
+
+            return errors;
         }
 
         public string GetContractorOfContract(int conId, HesabdariDBDataContext db) {
